Each run of ReplyCase should stand on its own. Today Start writes the pass code into the JsonObject the caller handed in, so the caller's reply is altered, and changes made to that object while the pass code is being fetched can end up in the request. A second Start that fails before a response arrives also leaves the first run's response in GetData, where it looks current. Wanted: the caller's object is never modified, the reply sent is the one it held when Start was called, and GetData returns null until the latest run has its own response.

Start keeps its working data on the instance and in the caller's object. It stores the fetched pass code in the PassCode field, then GetRequestJsonObject writes that field into RequestOjb with SetNamedValue and returns the same object to be stringified. The constructor holds RequestOjb by reference, so that write lands in an object the caller still owns. The response goes into ReturnObj, which nothing clears when a new run begins. Both problems come from one cause: a run has no data of its own.

Take a caller that passes {"CaseId":"17","Content":"ok"} and a pass code of "A1". Under the present lines the body posted holds the two entries plus PassCode "A1", and when Start finishes the caller's object holds all three as well. If the caller displays, stores or compares that object, a one-off credential travels with it. Under the new lines the body still carries CaseId, Content and PassCode "A1", but the caller's object still has exactly its two entries.

The second example is about the response. Suppose the first run succeeds with ReturnCode "1" and the same instance is started again, this time with GetPassCode throwing. Today the assignment to ReturnObj is never reached, so GetData goes on returning the ReturnCode "1" response from the earlier run. Code that handles the exception and then looks at GetData sees a success that belongs to another post. With ReturnObj set to null at the start of the run, GetData gives null in that case.

The copy could be made in the constructor, but I prefer Start. A caller may well build the ReplyCase first and fill in the object afterwards, and today that works because the object is held by reference and read late. Copying in the constructor would silently send an incomplete reply for such a caller. Copying at the top of Start keeps that usage working and still gives a clear moment at which the reply is fixed.

The position inside Start matters too. The present code reads RequestOjb only after the pass code has been awaited, so a page that clears or edits its object right after calling Start can change what gets sent. An async method runs synchronously up to its first incomplete await, so taking the copy before GetPassCode means it exists by the time the caller gets its Task back. The pass code then goes into the copy once it is known.

For the copy itself I considered enumerating the entries and setting each one on a new JsonObject. That is shallow: a nested array or object would be shared with the caller, and an edit to it during the wait would still leak into the request. Passing the object through Stringify and JsonObject.Parse copies every level in one statement and uses only the type already in play here. The cost is one extra pass over what is probably a small form. Member order in the text should not matter to a JSON reader, and the names and values are carried across as they are.

The pass code becomes a local variable, and the field goes away, since its only job is to carry the value from Start to GetRequestJsonObject. The response also gets a local, and the ReturnCode check reads that local instead of the field. If two runs on one instance overlap, each then posts its own pass code and judges its own response. GetData still has a single slot, so whichever response arrives last is the one it returns; I am not trying to make overlapping runs a supported pattern, only to stop one run from evaluating the other's data.

The failure case needs some care. When ReturnCode is "0", the response has to be in ReturnObj before the check, so that GetData can still hand it out after the exception. I therefore assign the field first and test afterwards, which matches the present order. A caller's object that already contains a PassCode entry also behaves as before on the wire, because SetNamedValue replaces the entry, only now in the copy. A null request still fails inside the try, though before the pass code is fetched and not after it.

Two effects are visible to callers. The PassCode entry no longer appears in their object after Start, and GetData is null while a repeated run is in progress instead of returning the earlier response. I doubt anything reads the pass code back from the request, but that still has to be checked across the program. The comments at the top and in the constructor describe the write into the caller's object as fact, so they have to change along with the behaviour.

Tests should compare the caller's object, as text, before and after a run, and do so with a nested array in it. One should change the object while the pass code is pending and check that the posted body holds the earlier values plus the pass code. Another should run twice with the second pass code fetch failing and expect null from GetData. The last should answer with ReturnCode "0" and expect both the exception and that response in GetData.

@@ -1,8 +1,9 @@
 /*
- * Posts a reply to an existing case. The caller supplies the reply as a JsonObject; Start fetches
- * a pass code, adds it to that same object, posts it and keeps the parsed response for GetData. A
- * ReturnCode of "0" is treated as failure, and every exception inside the try is logged to the
- * event source and rethrown.
+ * Posts a reply to an existing case. The caller supplies the reply as a JsonObject, which is only
+ * ever read. Each Start is a run of its own: it drops the response of the run before, copies the
+ * reply, fetches a pass code, adds it to the copy, posts the copy and keeps the parsed response
+ * for GetData. A ReturnCode of "0" is treated as failure, and every exception inside the try is
+ * logged to the event source and rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// 回傳的 JsonObject
+        /// 每次 Start 開始時清空，收到回應後才有值
         /// </summary>
         JsonObject ReturnObj;
 
@@ -28,9 +30,9 @@
         const string ClassName = "ReplyCase";
 
         /// <summary>
-        /// 驗證碼
+        /// 驗證碼在上傳內容中的名稱
         /// </summary>
-        string PassCode;
+        const string PassCodeName = "PassCode";
 
         /// <summary>
         /// 建構式
@@ -38,8 +40,8 @@
         /// <param name="requestOjb">上傳的ｊｓｏｎｏｂｊ</param>
         public ReplyCase(JsonObject requestOjb)
         {
-            // Held by reference, so the caller's object gains a PassCode entry once Start runs,
-            // and a second Start overwrites it.
+            // Held by reference and copied at the top of Start, so the caller may go on filling it
+            // in until then. It is never written to here.
             RequestOjb = requestOjb;
         }
 
@@ -59,11 +61,21 @@
 
             try
             {
-                PassCode = await GetToken.GetPassCode();
-                ReturnObj = await PostHttpResponseJsonObj(GetApiUrl(), "application/json", GetRequestJsonObject().Stringify(), 30);
+                // A run that ends without a response must not leave the previous one for GetData.
+                ReturnObj = null;
+
+                // Copied before the first await, so changes the caller makes to its object while
+                // this run is under way do not reach the request.
+                JsonObject request = CopyRequestJsonObject();
+
+                string passCode = await GetToken.GetPassCode();
+                string body = GetRequestBody(request, passCode);
+
+                JsonObject response = await PostHttpResponseJsonObj(GetApiUrl(), "application/json", body, 30);
+                ReturnObj = response;
 
                 //失敗
-                if ((ReturnObj.GetNamedString("ReturnCode") == "0"))
+                if ((response.GetNamedString("ReturnCode") == "0"))
                 {
                     MetroEventSource.Log.FunctionException(ClassName, "throw an IncorrectResponseStatusException", "", "Start");
                     // Thrown inside the try, so the catch logs it again before rethrowing;
@@ -80,12 +92,26 @@
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, "Start");
         }
 
-        JsonObject GetRequestJsonObject()
+        /// <summary>
+        /// 複製呼叫端的 JsonObject
+        /// </summary>
+        JsonObject CopyRequestJsonObject()
         {
-            // Depends on the pass code fetched at the top of Start.
-            RequestOjb.SetNamedValue("PassCode", JsonValue.CreateStringValue(PassCode));
+            // Copied through its text, so nested objects and arrays are not shared either.
+            return JsonObject.Parse(RequestOjb.Stringify());
+        }
 
-            return RequestOjb;
+        /// <summary>
+        /// 加入驗證碼並轉成上傳的內容
+        /// </summary>
+        /// <param name="request">複製出來的 JsonObject</param>
+        /// <param name="passCode">驗證碼</param>
+        string GetRequestBody(JsonObject request, string passCode)
+        {
+            // Replaces a PassCode entry that came along with the caller's object.
+            request.SetNamedValue(PassCodeName, JsonValue.CreateStringValue(passCode));
+
+            return request.Stringify();
         }
     }
 }
